A key pair counts as due for rotation only once it is more than 180 days old, and that figure is fixed in the code. The retry interval and the pre-registration delay can already be changed in configuration, so rotation is the one step nobody can exercise in a reasonable time, and a site that wants fresher keys has no way to ask. Let an optional `FmaKeys.RotationPeriod` app setting, a time span, shorten the period. It must never lengthen it, and a value that makes no sense should be logged and ignored. Without the setting, nothing changes.

The rotation decision comes down to a single comparison. `IsRotationDue` subtracts the stored timestamp from the current UTC time, takes `TotalDays`, and returns whether the result is greater than the literal 180. Nothing outside the code can influence that number. To see a rotation happen, someone has to wait half a year or tamper with the stored timestamp, and neither is a sensible way to check a path that replaces the keys in use.

The pre-registration delay sets the precedent. It comes from `FmaKeys.PreRegistrationDelay`, with a fallback of one day and a comment saying the setting exists for debugging. So the wait that follows a rotation can already be shortened, while the wait that leads up to it cannot. Adding a sibling setting under the same `FmaKeys` prefix, in the same time span format, is the smallest step that closes the gap, and an operator who knows one of them will recognise the other.

I prefer a configuration setting to a new parameter on the public entry point. The rest of the program assigns `InformationManager` and subscribes for registration notifications, and it has no natural place to supply a period. A settable static property would work, but it would need new code elsewhere before anyone could use it. A setting read at the point of the decision needs no change in any caller.

The new option should only be able to shorten the period. 180 days is today's upper limit on how long a pair stays in use before it is due, and other parts of the system, possibly including the broker, may assume it. That assumption still has to be checked, but I do not need the answer if the setting cannot exceed the limit. A configured value above 180 days is therefore logged and ignored, while exactly 180 days is accepted and simply equals the default.

There is a lower limit too, and it is less obvious. A pair created by a rotation does not take over at once; it first waits out the pre-registration delay. If its age is counted from the moment it was registered, which is probably the case, then with a one-day delay it is already a day old when it comes into use. A rotation period of a day or less would make it due again immediately, and the keys would never settle. So the period has to be longer than the delay.

That lower limit means a third place needs the pre-registration delay. At present `HandlePersistedPreregisteredKeys` and `StartPreregistrationTimer` each carry their own copy of the same parse, the same fallback and almost the same error message. A third copy would be a poor way to add an option, and if the copies ever drifted apart the limit would be checked against a different delay from the one applied. I will put the parse in one helper, `GetPreRegistrationDelay`, and have all three places call it.

The two existing messages differ only in the method name at the front, and anyone searching the logs may rely on that prefix. The helper therefore takes the caller's name and formats it into the message, so both current places still write exactly the text they write now. `StartPreregistrationTimer` still assigns the static `preRegistrationDelay` field, and `HandlePersistedPreregisteredKeys` still keeps its own local of the same name, so the code after each of them reads the same variable as before.

A missing setting needs different treatment here. The pre-registration helper logs an error when its setting is absent, because the value is expected to be there. Existing installations will not have `FmaKeys.RotationPeriod` at all, and that is the normal state, so logging an error on each check would be noise. An absent or empty value returns the default quietly. Only a value that somebody actually typed and that cannot be used is worth an error.

For unusable values I follow the pattern already in place: log what was wrong and fall back to the default, here 180 days. The alternative is to clamp a value that is too small up to the delay, or one that is too large down to 180. Clamping to the delay would land on exactly the value that causes trouble, and clamping in general hides a typing mistake behind behaviour nobody asked for. Falling back keeps today's result, and the log message names the limit that was broken.

Take a key that is 45 days old with `FmaKeys.RotationPeriod` set to `30.00:00:00`. Under the present lines the setting means nothing, 45 is not greater than 180, and the answer is false. Under the new lines the period parses to 30 days, which is not above 180 and is longer than a one-day delay, so it is accepted. The age of 45 days exceeds it and the answer is true. Take the setting away and the same key gives false again.

Now take the value `12:00:00` with a pre-registration delay of one day, and a key two days old. Twelve hours is not longer than the delay, so the new lines log an error and use 180 days, and the key is not due. Had the value been accepted, that key would count as due, and so would every later pair as soon as it took over. The present lines also answer false for this key, so a bad value leaves the outcome exactly where it is today.

The comparison itself stays strict. A key whose age equals the period exactly is not yet due, as a key of exactly 180 days is not due now. I will compare `TimeSpan` values directly instead of going through `TotalDays`, because the period may now be a matter of hours and there is no reason to convert both sides. The early `return false` above the calculation stays in front, so the setting is not read at all when there is nothing to compare.

Two comments need attention as well. The note beside the broker's reply says that rotation is determined by 6 months passing since the key data time stamp, which would be wrong as soon as a shorter period is configured. The class remarks are a good place to record the new setting, its type and the fact that it only shortens. When a configured period is accepted I also want an information message, so that a rotation arriving earlier than expected can be explained from the log.

A test should pin down the default first: with no setting, a key 179 days old is not due and one 181 days old is, and no error is written about the rotation period. After that come an accepted shorter value, a value that does not parse, a value above 180 days, and a value equal to the pre-registration delay, with the last three all behaving like the default. It is also worth confirming that the two existing pre-registration messages keep their method names when that setting is missing.

@@ -124,6 +124,8 @@
     /// <remarks>
     /// Only once the key registration with the broker is successful do we update the
     /// IInformationManager.PublicKey, PrivateKey and PrivateKeyTimeStamp properties.
+    /// Keys become due for rotation after 180 days. The optional FmaKeys.RotationPeriod config
+    /// setting (a TimeSpan) can shorten that period, but never lengthen it.
     /// </remarks>
     public static class KeyRegistration
     {
@@ -152,6 +154,12 @@
         private static System.Timers.Timer preRegistrationTimer;
 
         private static TimeSpan preRegistrationDelay;
+
+        /// <summary>
+        /// The rotation period used when none is configured, and the longest one that can be
+        /// configured.
+        /// </summary>
+        private static readonly TimeSpan DefaultRotationPeriod = TimeSpan.FromDays(180);
 
         // A generated instance ID is kept here so that it stays the same across attempts.
         private static string tempInstanceId = null;
@@ -358,7 +366,8 @@
                     });
 
                 // Note: if the reading of key data services from persistence failed then we do not attempt to switch rotation on just due to
-                // the broker indicating success. Rotation is specifically determined by time passing 6 months since the key data time stamp.
+                // the broker indicating success. Rotation is specifically determined by the rotation period (180 days, unless a shorter one
+                // is configured) having passed since the key data time stamp.
 
                 KeyRegistrationReplyResult kr;
                 // The broker sends its result as a string; parsing ignores case, and an unknown
@@ -484,14 +493,7 @@
 
         private static void HandlePersistedPreregisteredKeys(KeyData keyData)
         {
-            // Read config setting, which is included for debugging purposes, we don't want people to
-            // have to manually edit config files!
-            TimeSpan preRegistrationDelay;
-            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["FmaKeys.PreRegistrationDelay"], out preRegistrationDelay))
-            {
-                Log.BrokerAgent.TraceError("KeyRegistration.HandlePersistedPreregisteredKeys: Failed to convert FmaKeys.PreRegistrationDelay config setting into a TimeSpan. Using delay of 1 day instead.");
-                preRegistrationDelay = TimeSpan.FromDays(1);
-            }
+            TimeSpan preRegistrationDelay = GetPreRegistrationDelay(nameof(HandlePersistedPreregisteredKeys));
 
             // For example, keys pre-registered 30 hours ago with the default 1-day delay are
             // switched over to right away.
@@ -517,10 +519,69 @@
                 return false;
             }
 
-            var timeSinceKeyGenerated = DateTime.UtcNow.Subtract(optionalKeyData.Value.Timestamp).TotalDays;
-            // Rotation becomes due strictly after 180 days, so a key that is exactly 180.0 days
-            // old is not yet rotated.
-            return (timeSinceKeyGenerated > 180);
+            TimeSpan timeSinceKeyGenerated = DateTime.UtcNow.Subtract(optionalKeyData.Value.Timestamp);
+            // Rotation becomes due strictly after the rotation period, so a key that is exactly
+            // that old is not yet rotated.
+            return (timeSinceKeyGenerated > GetRotationPeriod());
+        }
+
+        /// <summary>
+        /// Gets the age after which a key is due for rotation.
+        /// </summary>
+        /// <remarks>
+        /// The FmaKeys.RotationPeriod config setting is optional, so its absence is not an error.
+        /// A value that cannot be used is logged, and the default applies instead.
+        /// </remarks>
+        private static TimeSpan GetRotationPeriod()
+        {
+            string setting = ConfigurationManager.AppSettings["FmaKeys.RotationPeriod"];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return DefaultRotationPeriod;
+            }
+
+            TimeSpan rotationPeriod;
+            if (!TimeSpan.TryParse(setting, out rotationPeriod))
+            {
+                Log.BrokerAgent.TraceError("KeyRegistration.GetRotationPeriod: Failed to convert FmaKeys.RotationPeriod config setting into a TimeSpan. Using period of {0:c} instead.", DefaultRotationPeriod);
+                return DefaultRotationPeriod;
+            }
+
+            if (rotationPeriod > DefaultRotationPeriod)
+            {
+                Log.BrokerAgent.TraceError("KeyRegistration.GetRotationPeriod: FmaKeys.RotationPeriod config setting of {0:c} is longer than the maximum. Using period of {1:c} instead.", rotationPeriod, DefaultRotationPeriod);
+                return DefaultRotationPeriod;
+            }
+
+            // New keys wait out the pre-registration delay before they are used. With a period no
+            // longer than that, they would be due for rotation again as soon as they take over.
+            TimeSpan minimumAge = GetPreRegistrationDelay(nameof(GetRotationPeriod));
+            if (rotationPeriod <= minimumAge)
+            {
+                Log.BrokerAgent.TraceError("KeyRegistration.GetRotationPeriod: FmaKeys.RotationPeriod config setting of {0:c} is not longer than the pre-registration delay of {1:c}. Using period of {2:c} instead.", rotationPeriod, minimumAge, DefaultRotationPeriod);
+                return DefaultRotationPeriod;
+            }
+
+            Log.BrokerAgent.TraceInformation("KeyRegistration.GetRotationPeriod: Using configured rotation period of {0:c}", rotationPeriod);
+            return rotationPeriod;
+        }
+
+        /// <summary>
+        /// Gets how long newly registered keys wait before the VDA switches over to them.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log message</param>
+        private static TimeSpan GetPreRegistrationDelay(string caller)
+        {
+            // Read config setting, which is included for debugging purposes, we don't want people to
+            // have to manually edit config files!
+            TimeSpan delay;
+            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["FmaKeys.PreRegistrationDelay"], out delay))
+            {
+                Log.BrokerAgent.TraceError("KeyRegistration.{0}: Failed to convert FmaKeys.PreRegistrationDelay config setting into a TimeSpan. Using delay of 1 day instead.", caller);
+                delay = TimeSpan.FromDays(1);
+            }
+
+            return delay;
         }
 
         private static bool HasSidChanged(Optional<KeyData> optionalKeyData)
@@ -561,13 +622,7 @@
 
         private static void StartPreregistrationTimer()
         {
-            // Read config setting, which is included for debugging purposes, we don't want people to
-            // have to manually edit config files!
-            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["FmaKeys.PreRegistrationDelay"], out preRegistrationDelay))
-            {
-                Log.BrokerAgent.TraceError("KeyRegistration.StartPreregistrationTimer: Failed to convert FmaKeys.PreRegistrationDelay config setting into a TimeSpan. Using delay of 1 day instead.");
-                preRegistrationDelay = TimeSpan.FromDays(1);
-            }
+            preRegistrationDelay = GetPreRegistrationDelay(nameof(StartPreregistrationTimer));
 
             Log.BrokerAgent.TraceInformation("KeyRegistration.StartPreregistrationTimer: Starting pre-registration timer with delay of {0:c}", preRegistrationDelay);
 
